The constructor of PeriodicStatisticDefinition writes out the same settings again and again. The output, state and tally statistic references repeat one set-up three times, and the period length and its three time offsets repeat another four times. A rule meant for all of them, such as being optional or being measured in time, has to be kept equal by hand in every copy, and a slip in one is hard to spot. State each shared set-up once, so that only the real differences stand out. Property names, texts, defaults, order and behaviour must stay exactly as they are.

The constructor builds its schema as one long run of assignments. Two stretches of it are really the same few statements typed repeatedly: the three references to a statistic, and the four real-valued times that belong to a period-length row. Nothing is wrong with the values today. The trouble is that the reader has to compare the copies line by line to learn that they agree.

For the references, each copy creates an ElementReferenceProperty, gives it a display name and description, puts it in the DX() category, sets an empty default, marks it as not required, ties it to elementTypeProperty through HXa, and then calls d with its own number. Only the property name, the element type, the two texts and the number passed to d vary. The other settings are identical in all three.

For the times, each copy creates a NumericPropertyDefinition of type Real, sets its texts, category and default, calls SetInfinityInList(false), sets the unit type to Time, sets the default unit subtype to 0 and clears RequiredValue. That is nine statements, four times over. The length differs from the offsets in its category, db() against dB(), and in its default, "1.0" against "0.0".

The cause of the risk is that these shared rules live nowhere as rules. If someone decides that the times need another default unit, four statements have to move together. Missing one still compiles, and the result is an offset quietly interpreted differently from the length beside it. The existing comment says the offsets are configured the same way, but only the reader's eye enforces that.

I want two small private static helpers on the definition, one per kind. CreateStatisticReference takes the name, the element type, the two texts and the selector property. CreateTimeColumn takes the name, the two texts, the category and the default. Each returns the finished object, and the constructor keeps its local variables under their present names, so the code that registers them afterwards needs no attention.

I consider a single helper for every property, taking the common PropertyDefinition type. I decide against it, because the present code reaches HXa through an explicit cast to that type while it sets the texts directly on the concrete one. That hints that the concrete types may not expose everything the same way. Working with the same static types as today means that every assignment binds to the same member as before, and I do not have to check that first.

A table of rows with a loop is the other obvious shape. It would save a little more, but the constructor needs each property as a named local later on, and fishing them back out of an array by position would bring in a new ordering to keep straight. Named calls read better and keep the declaration order visible.

The call to d stays in the constructor, directly after each reference is created, with its literal 0, 1 or 2. It is the one setting that separates the three beyond their names, types and texts, so it belongs where those differences are read. It also spares me from declaring a parameter type for a value that is only ever a literal here. The order holds too: HXa is assigned inside the helper, before d runs, just as now.

Take StateStatisticName as an example. Under the present lines it ends up with element type StateStatisticElement, texts from aaU() and aat(), the DX() category, an empty default, RequiredValue false, HXa set to elementTypeProperty and d called with 1. Under the new lines the name, type, texts and selector go in as arguments, the helper fills in the category, the empty default, the false and the HXa link, and the constructor then calls d(1). The property comes out the same.

Take TimeOffsetBetween as the second. Today it is Real, has texts from aaZ() and aay(), sits in dB(), defaults to "0.0", has infinity switched off in the list, uses Time with subtype 0 and is not required. Afterwards the call passes the name, those two texts, dB() and "0.0", and the helper supplies the rest. PeriodLength goes through the same path with db() and "1.0", so its category and default are still its own.

One detail does shift slightly: the ResourceStrings accessors for the texts are now evaluated as arguments, before the property object is constructed instead of after. They take no arguments and are probably plain lookups, so I expect no visible effect. The DX() category is still read inside the helper, after construction.

The weak point of the time helper is that all five of its parameters are strings, so swapping the display name and the description would compile. I keep them in the order in which the present code assigns them, and I name the parameters after the properties they feed. NumberOfPeriods stays outside the helper, since it is a count with default "1" and has no time unit; bending the helper to accept it would blur what the helper promises.

Some comments have to follow. The one above the output reference says the three differ only in element type and the argument to d, which already overlooks names and texts, so I restate it. The one above the period length describes settings that move into the helper, so that description moves with them. The constructor summary gains a sentence pointing to where the shared settings now live, because that is the first place a maintainer looks. Consumers should notice nothing: the run-time code in RoutingGroup.cs still evaluates the output, state and tally references and walks the PeriodLengths rows through the same accessors.

A test should build the definition and pin the schema as it stands: for each of the three references, the name, the empty default and the not-required flag; for each of the four times, the name, the category and the default, with "1.0" for the length and "0.0" for the offsets. Comparing display names and descriptions against their accessors is worthwhile as well, because that is what a swapped argument would break. Such a test should pass equally before and after the change, which is the whole claim being made.

@@ -26,6 +26,9 @@
         /// accessors, and only at the end adds them to Bw(). The order of those final Add calls is
         /// the slot order that PeriodicStatisticInstance.BindPropertyInstanceReferences expects, so
         /// a property inserted or moved here must be inserted or moved there at the same position.
+        /// The settings shared by the three statistic references are kept in
+        /// CreateStatisticReference, and those shared by the time-valued children of PeriodLengths
+        /// in CreateTimeColumn.
         /// </summary>
         public PeriodicStatisticDefinition(global::AgentStatistics.ModelContext context) : 
                 base("PeriodicStatistic", context) {
@@ -40,34 +43,23 @@
             // The default is stored as the enum member's name via ToString(), so renaming that
             // member changes the stored default text.
             elementTypeProperty.DefaultString = global::Dorvetec.DorvetecEnums.StatisticElementType.OutputStatistic.ToString();
-            // Reference to an OutputStatisticElement that is not required and is empty by default,
-            // so a new element has no statistic selected until one is chosen. The state and tally
-            // references below follow the same pattern with StateStatisticElement and
-            // StatisticElement. The three differ only in their element type and in the argument
-            // they pass to d: 0, 1 and 2.
-            global::App.Elements.ElementReferenceProperty outputStatisticProperty = new global::App.Elements.ElementReferenceProperty("OutputStatisticName", typeof(OutputStatisticElement));
-            outputStatisticProperty.DisplayName = global::AddInContexts.ResourceStrings.aaK();
-            outputStatisticProperty.Description = global::AddInContexts.ResourceStrings.aaj();
-            outputStatisticProperty.CategoryName = global::AddInContexts.ResourceStrings.DX();
-            outputStatisticProperty.DefaultString = global::System.String.Empty;
-            outputStatisticProperty.RequiredValue = false;
-            ((global::App.Model.PropertyDefinition)(outputStatisticProperty)).HXa = elementTypeProperty;
+            // References to an output, a state and a tally statistic. Their common settings come
+            // from CreateStatisticReference. The three differ in their name, element type and
+            // display text, and in the argument they pass to d: 0, 1 and 2.
+            global::App.Elements.ElementReferenceProperty outputStatisticProperty = CreateStatisticReference(
+                    "OutputStatisticName", typeof(OutputStatisticElement),
+                    global::AddInContexts.ResourceStrings.aaK(), global::AddInContexts.ResourceStrings.aaj(),
+                    elementTypeProperty);
             outputStatisticProperty.d(0);
-            global::App.Elements.ElementReferenceProperty stateStatisticProperty = new global::App.Elements.ElementReferenceProperty("StateStatisticName", typeof(StateStatisticElement));
-            stateStatisticProperty.DisplayName = global::AddInContexts.ResourceStrings.aaU();
-            stateStatisticProperty.Description = global::AddInContexts.ResourceStrings.aat();
-            stateStatisticProperty.CategoryName = global::AddInContexts.ResourceStrings.DX();
-            stateStatisticProperty.DefaultString = global::System.String.Empty;
-            stateStatisticProperty.RequiredValue = false;
-            ((global::App.Model.PropertyDefinition)(stateStatisticProperty)).HXa = elementTypeProperty;
+            global::App.Elements.ElementReferenceProperty stateStatisticProperty = CreateStatisticReference(
+                    "StateStatisticName", typeof(StateStatisticElement),
+                    global::AddInContexts.ResourceStrings.aaU(), global::AddInContexts.ResourceStrings.aat(),
+                    elementTypeProperty);
             stateStatisticProperty.d(1);
-            global::App.Elements.ElementReferenceProperty tallyStatisticProperty = new global::App.Elements.ElementReferenceProperty("TallyStatisticName", typeof(StatisticElement));
-            tallyStatisticProperty.DisplayName = global::AddInContexts.ResourceStrings.aaW();
-            tallyStatisticProperty.Description = global::AddInContexts.ResourceStrings.aav();
-            tallyStatisticProperty.CategoryName = global::AddInContexts.ResourceStrings.DX();
-            tallyStatisticProperty.DefaultString = global::System.String.Empty;
-            tallyStatisticProperty.RequiredValue = false;
-            ((global::App.Model.PropertyDefinition)(tallyStatisticProperty)).HXa = elementTypeProperty;
+            global::App.Elements.ElementReferenceProperty tallyStatisticProperty = CreateStatisticReference(
+                    "TallyStatisticName", typeof(StatisticElement),
+                    global::AddInContexts.ResourceStrings.aaW(), global::AddInContexts.ResourceStrings.aav(),
+                    elementTypeProperty);
             tallyStatisticProperty.d(2);
             // Anchor settings share the db() category with the period-length properties. The
             // anchor type defaults to RunStart, again stored as the member name.
@@ -116,45 +108,21 @@
             numberOfPeriodsProperty.CategoryName = global::AddInContexts.ResourceStrings.db();
             numberOfPeriodsProperty.DefaultString = "1";
             numberOfPeriodsProperty.RequiredValue = false;
-            // Real-valued length with default "1.0". It is typed as a time with default unit
-            // subtype 0, and SetInfinityInList(false) is called on it. The three offsets below are
-            // configured the same way but default to "0.0".
-            global::App.Properties.NumericPropertyDefinition periodLengthProperty = new global::App.Properties.NumericPropertyDefinition("PeriodLength", global::Dorvetec.DorvetecEnums.NumericDataType.Real);
-            periodLengthProperty.DisplayName = global::AddInContexts.ResourceStrings.aao();
-            periodLengthProperty.Description = global::AddInContexts.ResourceStrings.aaO();
-            periodLengthProperty.CategoryName = global::AddInContexts.ResourceStrings.db();
-            periodLengthProperty.DefaultString = "1.0";
-            periodLengthProperty.SetInfinityInList(false);
-            periodLengthProperty.SetUnitType(global::App.Properties.NumericPropertyDefinition.NumericPropertyUnitType.Time);
-            periodLengthProperty.SetDefaultUnitSubType(0);
-            periodLengthProperty.RequiredValue = false;
-            global::App.Properties.NumericPropertyDefinition timeOffsetBeforeProperty = new global::App.Properties.NumericPropertyDefinition("TimeOffsetBefore", global::Dorvetec.DorvetecEnums.NumericDataType.Real);
-            timeOffsetBeforeProperty.DisplayName = global::AddInContexts.ResourceStrings.aaY();
-            timeOffsetBeforeProperty.Description = global::AddInContexts.ResourceStrings.aax();
-            timeOffsetBeforeProperty.CategoryName = global::AddInContexts.ResourceStrings.dB();
-            timeOffsetBeforeProperty.DefaultString = "0.0";
-            timeOffsetBeforeProperty.SetInfinityInList(false);
-            timeOffsetBeforeProperty.SetUnitType(global::App.Properties.NumericPropertyDefinition.NumericPropertyUnitType.Time);
-            timeOffsetBeforeProperty.SetDefaultUnitSubType(0);
-            timeOffsetBeforeProperty.RequiredValue = false;
-            global::App.Properties.NumericPropertyDefinition timeOffsetBetweenProperty = new global::App.Properties.NumericPropertyDefinition("TimeOffsetBetween", global::Dorvetec.DorvetecEnums.NumericDataType.Real);
-            timeOffsetBetweenProperty.DisplayName = global::AddInContexts.ResourceStrings.aaZ();
-            timeOffsetBetweenProperty.Description = global::AddInContexts.ResourceStrings.aay();
-            timeOffsetBetweenProperty.CategoryName = global::AddInContexts.ResourceStrings.dB();
-            timeOffsetBetweenProperty.DefaultString = "0.0";
-            timeOffsetBetweenProperty.SetInfinityInList(false);
-            timeOffsetBetweenProperty.SetUnitType(global::App.Properties.NumericPropertyDefinition.NumericPropertyUnitType.Time);
-            timeOffsetBetweenProperty.SetDefaultUnitSubType(0);
-            timeOffsetBetweenProperty.RequiredValue = false;
-            global::App.Properties.NumericPropertyDefinition timeOffsetAfterProperty = new global::App.Properties.NumericPropertyDefinition("TimeOffsetAfter", global::Dorvetec.DorvetecEnums.NumericDataType.Real);
-            timeOffsetAfterProperty.DisplayName = global::AddInContexts.ResourceStrings.aaX();
-            timeOffsetAfterProperty.Description = global::AddInContexts.ResourceStrings.aaw();
-            timeOffsetAfterProperty.CategoryName = global::AddInContexts.ResourceStrings.dB();
-            timeOffsetAfterProperty.DefaultString = "0.0";
-            timeOffsetAfterProperty.SetInfinityInList(false);
-            timeOffsetAfterProperty.SetUnitType(global::App.Properties.NumericPropertyDefinition.NumericPropertyUnitType.Time);
-            timeOffsetAfterProperty.SetDefaultUnitSubType(0);
-            timeOffsetAfterProperty.RequiredValue = false;
+            // The length and the three offsets are all times built by CreateTimeColumn. The length
+            // sits in the db() category and defaults to "1.0", while the offsets sit in dB() and
+            // default to "0.0".
+            global::App.Properties.NumericPropertyDefinition periodLengthProperty = CreateTimeColumn("PeriodLength",
+                    global::AddInContexts.ResourceStrings.aao(), global::AddInContexts.ResourceStrings.aaO(),
+                    global::AddInContexts.ResourceStrings.db(), "1.0");
+            global::App.Properties.NumericPropertyDefinition timeOffsetBeforeProperty = CreateTimeColumn("TimeOffsetBefore",
+                    global::AddInContexts.ResourceStrings.aaY(), global::AddInContexts.ResourceStrings.aax(),
+                    global::AddInContexts.ResourceStrings.dB(), "0.0");
+            global::App.Properties.NumericPropertyDefinition timeOffsetBetweenProperty = CreateTimeColumn("TimeOffsetBetween",
+                    global::AddInContexts.ResourceStrings.aaZ(), global::AddInContexts.ResourceStrings.aay(),
+                    global::AddInContexts.ResourceStrings.dB(), "0.0");
+            global::App.Properties.NumericPropertyDefinition timeOffsetAfterProperty = CreateTimeColumn("TimeOffsetAfter",
+                    global::AddInContexts.ResourceStrings.aaX(), global::AddInContexts.ResourceStrings.aaw(),
+                    global::AddInContexts.ResourceStrings.dB(), "0.0");
             // The five numeric children are added in this order: count, length, then the before,
             // between and after offsets.
             periodLengthsProperty.ChildDefinitions.Add(numberOfPeriodsProperty);
@@ -201,6 +169,44 @@
         }
         
         /// <summary>
+        /// Builds a statistic reference that is not required and is empty by default, so a new
+        /// element has no statistic selected until one is chosen. The reference is tied to the
+        /// selector property through HXa; the caller still passes its own number to d.
+        /// </summary>
+        private static global::App.Elements.ElementReferenceProperty CreateStatisticReference(
+                global::System.String name, global::System.Type elementType,
+                global::System.String displayName, global::System.String description,
+                EnumPropertyDefinition selector) {
+            global::App.Elements.ElementReferenceProperty property = new global::App.Elements.ElementReferenceProperty(name, elementType);
+            property.DisplayName = displayName;
+            property.Description = description;
+            property.CategoryName = global::AddInContexts.ResourceStrings.DX();
+            property.DefaultString = global::System.String.Empty;
+            property.RequiredValue = false;
+            ((global::App.Model.PropertyDefinition)(property)).HXa = selector;
+            return property;
+        }
+        
+        /// <summary>
+        /// Builds a real-valued child of PeriodLengths that is typed as a time with default unit
+        /// subtype 0 and is not required. SetInfinityInList(false) is called on it.
+        /// </summary>
+        private static global::App.Properties.NumericPropertyDefinition CreateTimeColumn(
+                global::System.String name, global::System.String displayName, global::System.String description,
+                global::System.String categoryName, global::System.String defaultString) {
+            global::App.Properties.NumericPropertyDefinition property = new global::App.Properties.NumericPropertyDefinition(name, global::Dorvetec.DorvetecEnums.NumericDataType.Real);
+            property.DisplayName = displayName;
+            property.Description = description;
+            property.CategoryName = categoryName;
+            property.DefaultString = defaultString;
+            property.SetInfinityInList(false);
+            property.SetUnitType(global::App.Properties.NumericPropertyDefinition.NumericPropertyUnitType.Time);
+            property.SetDefaultUnitSubType(0);
+            property.RequiredValue = false;
+            return property;
+        }
+        
+        /// <summary>
         /// Each instance created here gets ElementScope.Private, and the name is passed through
         /// unchanged.
         /// </summary>
